A row built from LabelSwitchControl flips its value on every tap, even when the page has set IsAllowedToChange to false, because the tap handler never looks at that setting. A page also has no direct way to act on a flip. It can only bind Checked and cannot tell a tap from a value it loaded itself.

A locked row should ignore taps. Pages should be able to bind a command that runs after a tap and can refuse it beforehand, with an optional parameter, and to subscribe to an event raised whenever the checked state changes. Rows that use none of this keep working as they do today.

The tap handler on this control is a single statement, Checked = !Checked. Everything a page can learn about a tap has to come through that one property, and everything that should stop a tap has to happen somewhere before the handler runs. That is thin for a control whose whole job is to be a labelled switch.

The first problem is IsAllowedToChange. It is a registered bindable property, it defaults to true, and its name promises that false means the value cannot change. The handler does not read it. The markup may use it to disable an inner element, and that still has to be checked, but the handler is public and flips the value whenever it is called. The guarantee belongs in the code that performs the change, not only in whatever the markup does around it.

The second problem is notification. Checked is two-way, so a bound source does receive the flipped value. A source that wants to save a setting when the user changes it therefore has to do so in its own property setter, and that setter also runs when the page fills in the stored value. Nothing in the handler separates the two cases. A page without a view model has it worse, since the control declares no event of its own to subscribe to.

I want two signals with different meanings. A command represents the user's action, so it runs only from the tap. An event represents the state, so it is raised on every change of Checked, whether the change comes from a tap, a binding or code. That matches how the platform's own Switch treats its Toggled event, so I reuse the name Toggled and the platform's ToggledEventArgs rather than inventing an argument type that carries one boolean.

The simplest alternative is to raise the event from the tap handler as well and leave CheckedProperty alone. I decide against it because the markup may contain an inner switch bound to Checked, and a change made there would then go unannounced. Hooking the propertyChanged callback of CheckedProperty covers every route. The callback is invoked only when the stored value really differs, so assigning true to a row that is already true raises nothing.

The command is deliberately narrower. If it ran from the property callback, loading a page with a stored true would execute it, and that is exactly the confusion I am trying to remove. The cost is that a change made through some inner element without a tap raises the event but does not run the command. Whether such an element exists has to be checked in the markup; if it does, it should probably route its input through the same tap.

CanExecute gives the command a veto. The handler works out the value the row would take, asks the command about it, and leaves Checked alone if the answer is no. Asking before the flip matters: flipping first and reverting afterwards would push two values into a two-way source and raise the event twice for a tap that achieves nothing. The lock is tested even earlier, so a locked row does not consult the command at all.

The command needs something useful as its argument. By default it gets the new checked state, which is what most handlers want. In a list of rows the page may need to know which row was tapped, so a separate bindable parameter replaces the state when it is not null. The same object goes to both CanExecute and Execute, so a command never approves one argument and receives another. One consequence is worth knowing: a typed command that expects some other type and gets a boolean will probably answer false to CanExecute, and the row will then not flip. That is a wiring mistake in the page, and a row that refuses to move makes it obvious.

Order matters too. Checked is assigned first and the command is executed second, so a command that reads the bound view model should already find the new value there. Toggled is raised during the assignment, which puts it ahead of the command. If an event handler sets Checked back, the command still runs with the value the tap asked for; I accept that, because the command describes the tap.

Two traces show the difference. Take a row with Checked false and IsAllowedToChange false. Under the present handler a tap makes Checked true; under the new one the handler returns at once, Checked stays false and nothing is raised. Now take an unlocked row with Checked false and a command that accepts its argument. Today a tap gives true and the command has no place to be attached. Afterwards the tap gives true, Toggled carries Value true, and the command executes with true. A second tap gives false and executes the command with false.

Existing pages should notice little. With the default of true for IsAllowedToChange and no command set, the handler reaches the same assignment as before, and its signature is unchanged, so the markup's reference to it still resolves. The one visible difference is for a page that sets IsAllowedToChange to false and has still been getting flips from taps. That is the behaviour being corrected. Assigning Checked from a binding or from code remains possible on a locked row, since the lock is about the user and not about the page's own data.

Some comments have to follow. The header says that tapping flips Checked, which is no longer unconditional. The summary for IsAllowedToChangeProperty speaks only of its default and should say what false does. The summary above the Checked wrapper claims that each wrapper casts the result of GetValue, and the parameter wrapper returns a plain object with no cast, so that sentence needs an exception. ICommand also requires the System.Windows.Input namespace to be imported.

I notice that FontFamilyProperty is registered with LabelRowControl as its declaring type, right beside the spot where the new properties go. It looks like a slip, but it has nothing to do with toggling, so I leave it alone and register the new properties against LabelSwitchControl.

Tests can call the handler directly on an instance. They should pin that a locked row keeps its value and neither raises Toggled nor consults the command, that a refusing command leaves Checked untouched, that an accepting one receives true and then false over two taps, and that a set parameter takes the place of the state. One more should assign Checked from code and expect the event without the command, because that split is the part most easily lost later.

@@ -1,16 +1,24 @@
 /*
  * A content view exposes bindable properties that its XAML can bind to, and these give a checked
- * state, text, icon, font and line settings. Tapping flips Checked through its property setter.
+ * state, text, icon, font and line settings. Tapping flips Checked through its property setter,
+ * unless the control is locked or its command refuses the tap.
  * Because Checked binds two-way by default, the flipped value is pushed back to whatever source it
- * is bound to.
+ * is bound to. Toggled reports every change of Checked, while ToggleCommand runs for taps only.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 
 namespace Melsavia.App.TB.View.Controls.Label;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class LabelSwitchControl : ContentView
 {
+	/// <summary>
+	/// Raised after every change of Checked, whether it comes from a tap, a binding or code.
+	/// Use ToggleCommand to react to taps only.
+	/// </summary>
+	public event EventHandler<ToggledEventArgs> Toggled;
+
 	public LabelSwitchControl()
 	{
 		// Builds the XAML-defined child elements; it must run before any code touches them.
@@ -24,13 +32,14 @@
     /// </summary>
     public static readonly BindableProperty CheckedProperty =
         BindableProperty.Create(nameof(Checked), typeof(bool), typeof(LabelSwitchControl), false,
-        BindingMode.TwoWay);
+        BindingMode.TwoWay, propertyChanged: OnCheckedChanged);
 
     public static readonly BindableProperty IsBottomLineVisibleProperty =
         BindableProperty.Create(nameof(IsBottomLineVisible), typeof(bool), typeof(LabelSwitchControl), false,
         BindingMode.OneWay);
 
     /// <summary>
+    /// While this is false, taps are ignored; bindings and code can still set Checked.
     /// Defaults to true, unlike the other boolean properties here, which default to false.
     /// </summary>
     public static readonly BindableProperty IsAllowedToChangeProperty =
@@ -64,11 +73,27 @@
         BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(LabelRowControl), "OpenSansBold",
         BindingMode.OneWay);
 
+    /// <summary>
+    /// Runs after a tap has flipped Checked. If its CanExecute returns false, the tap is ignored
+    /// and Checked keeps its value.
+    /// </summary>
+    public static readonly BindableProperty ToggleCommandProperty =
+        BindableProperty.Create(nameof(ToggleCommand), typeof(ICommand), typeof(LabelSwitchControl), null,
+        BindingMode.OneWay);
+
+    /// <summary>
+    /// Passed to ToggleCommand. While it is null, the command receives the new checked state.
+    /// </summary>
+    public static readonly BindableProperty ToggleCommandParameterProperty =
+        BindableProperty.Create(nameof(ToggleCommandParameter), typeof(object), typeof(LabelSwitchControl), null,
+        BindingMode.OneWay);
+
 
 
     /// <summary>
-    /// Each wrapper casts the result of GetValue to the type its property was registered with, so a
-    /// value of another type set through SetValue would fail on read.
+    /// Each wrapper except ToggleCommandParameter, which is a plain object, casts the result of
+    /// GetValue to the type its property was registered with, so a value of another type set
+    /// through SetValue would fail on read.
     /// </summary>
     public bool Checked
     {
@@ -86,6 +111,18 @@
     {
         get => (bool)GetValue(IsAllowedToChangeProperty);
         set => SetValue(IsAllowedToChangeProperty, value);
+    }
+
+    public ICommand ToggleCommand
+    {
+        get => (ICommand)GetValue(ToggleCommandProperty);
+        set => SetValue(ToggleCommandProperty, value);
+    }
+
+    public object ToggleCommandParameter
+    {
+        get => GetValue(ToggleCommandParameterProperty);
+        set => SetValue(ToggleCommandParameterProperty, value);
     }
 
     public string Icon
@@ -125,11 +162,38 @@
     }
 
     /// <summary>
-    /// Writing through the Checked setter raises a property change, so bindings see the new state.
-    /// A tap on false gives true, and a second tap returns it to false.
+    /// A tap on false gives true, and a second tap returns it to false. The tap is ignored while
+    /// IsAllowedToChange is false or ToggleCommand cannot execute.
+    /// Writing through the Checked setter raises a property change, so bindings see the new state
+    /// before the command runs.
     /// </summary>
     public void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-        Checked = !Checked;
+        if (!IsAllowedToChange)
+        {
+            return;
+        }
+
+        bool isChecked = !Checked;
+        ICommand command = ToggleCommand;
+        object parameter = ToggleCommandParameter ?? isChecked;
+
+        // Ask before flipping, so a refused tap never reaches the bound source.
+        if (command != null && !command.CanExecute(parameter))
+        {
+            return;
+        }
+
+        Checked = isChecked;
+        command?.Execute(parameter);
+    }
+
+    /// <summary>
+    /// Called by the property system only when the value of Checked really changes.
+    /// </summary>
+    private static void OnCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        LabelSwitchControl control = (LabelSwitchControl)bindable;
+        control.Toggled?.Invoke(control, new ToggledEventArgs((bool)newValue));
     }
 }
